A country often arrives with only its code or only its name, while the application holds a fuller entry for the same country. There is no safe way to complete one from the other. Assigning the other country's name or code makes both hold the same object, so a later change to one alters both, and merely reading a missing value leaves an empty one behind that is then written out. A country should be able to take over just the parts it lacks from another, as independent values, leaving its own values and the other country untouched.

A Country has two optional halves, a code and a name, and nothing in the class helps when two partly filled objects describe the same place. The only tool a caller has is the pair of properties, and those properties are designed for filling in one country, not for moving values between two. The header comment already states the awkward part: each getter creates an empty value on first read, and the flags that look at the fields decide what setInnerClass emits.

Take an address country that carries the code SE and no name, and a reference country that carries SE and the name Sweden. Today the caller writes address.Name = reference.Name. The text comes out right, but m_Name in both countries now points at the same object. If someone later changes the name on the address to another spelling through that object, the reference entry changes with it, and so does every other country completed from that entry.

The second case is worse because nothing looks wrong at the call. Suppose the reference has only the code. Reading reference.Name stores an empty Name in the reference, and the assignment then gives the same empty Name to the address. Both countries now report a name as set, and setInnerClass writes a Name component for each of them. A caller can avoid this by testing IsNameSet first, but has to remember it for both halves at every place, and the sharing remains even then.

So I want the operation inside the class, where the private fields of the other Country can be read without going through the getters. FillMissingFrom tests the flags on both sides: a half is taken only when this country lacks it and the other has it. With the first example the address keeps its own code and receives a separate Name holding Sweden. With the second, IsNameSet stays false on both, and no Name component is written for either.

The values taken over must be independent, so they have to be copied. I do not want to list the properties of Code and Name here, because that list would have to follow every change in those two types. The class already relies on both of them converting to and from their UBL components: setInnerClass fills a component from the value and setOuterClass fills a value from a component. Going out to a fresh component and back into a fresh Code or Name gives a copy using only that pair.

That makes the step from value to fresh component needed in two places, so I move it into small toInner helpers and let setInnerClass use them too. Each set member still gets a new component filled by its own setInnerClass, and unset members are still left alone. The one difference is order: the component is filled before it is attached to innerClass, not after. For a conversion that succeeds the result should be the same, provided the CountryType properties are plain setters, which is probably the case.

I leave setOuterClass as it is. It reads the double-underscore members of the CountryType, and whether their declared types match the concrete components exactly is something I would rather not build on. It also has a different meaning: it replaces everything and clears what the source lacks, whereas completing a country must never clear anything. Reusing it for the new operation through a whole CountryType would therefore lose the very values this country is supposed to keep.

I also consider making the getters stop storing empty values, which would remove the trap at its root. That would break the ordinary way of filling a country, where a caller reads the property and sets something on the object it gets back. Address, Item and other classes hold Country objects and convert them through setInnerClass and setOuterClass, so a change in what the getters keep would probably reach far. Adding an operation beside them leaves all of that alone.

One edge follows from keeping the getters. If the target's own Name has been read earlier, it holds an empty Name, and that counts as present, so it will not be filled. The class has no means here of telling an empty value from one a caller has deliberately put there, and guessing could overwrite real data. I state this in the comments on both properties and on the new method, so that the advice to use the flags for inspection covers this case as well.

Two smaller cases need a decision. A null argument throws ArgumentNullException straight away, even when both halves are already set and nothing would be taken, so that a mistake does not pass on some inputs and fail on others. Passing the country itself does nothing, because a half it lacks is lacking on both sides. I do not compare the codes of the two countries: choosing an entry that matches is the caller's business, and the comment says so.

A test should pin down the four combinations for each half: set or unset here, set or unset there. It should check that a half already present keeps the same object, that a taken half is a different object from the source's, and that the source's flags are unchanged afterwards. It should also compare the components written from a copied Code and Name with those from the originals, since a copy is only as complete as the conversions in those two types, and that still has to be checked.

@@ -2,7 +2,9 @@
  * Holds a country's identification code and name, both optional, and converts them to and from a
  * CountryType. Each getter creates an empty value on first read. The Is...Set flags test the
  * fields directly and decide what setInnerClass emits. setOuterClass first resets both fields to
- * null, then refills only the ones present in the source.
+ * null, then refills only the ones present in the source. FillMissingFrom completes a country from
+ * another one: it works on the fields, not the getters, so neither side gains an empty value, and
+ * what it takes over is copied by a round trip through the UBL component.
  */
 using System;
 using Zennetro.UBL2.Common.AggregateComponents;
@@ -15,7 +17,7 @@
         /// <summary>
         /// Reading this on an unset country stores an empty Code, after which setInnerClass emits
         /// an IdentificationCode element. Check IsIdentificationCodeSet to inspect without that
-        /// effect.
+        /// effect. An empty Code stored this way also counts as present for FillMissingFrom.
         /// </summary>
         public Code IdentificationCode
         {
@@ -39,6 +41,10 @@
                 return m_IdentificationCode != null;
             }
         }
+        /// <summary>
+        /// Reading this on an unset country stores an empty Name, which is then emitted and counts
+        /// as present for FillMissingFrom. Check IsNameSet to inspect without that effect.
+        /// </summary>
         public Name Name
         {
             get
@@ -67,6 +73,27 @@
         {
         }
         /// <summary>
+        /// Takes over the identification code and the name from other where this country has none.
+        /// Members already set here are kept, even if empty, and other is left unchanged. The
+        /// values are copies, so later changes to one country do not show in the other. Whether
+        /// both describe the same country is not checked.
+        /// </summary>
+        public void FillMissingFrom(Country other)
+        {
+            if (other == null)
+            {
+                throw new ArgumentNullException("other");
+            }
+            if (!IsIdentificationCodeSet && other.IsIdentificationCodeSet)
+            {
+                m_IdentificationCode = copyOf(other.m_IdentificationCode);
+            }
+            if (!IsNameSet && other.IsNameSet)
+            {
+                m_Name = copyOf(other.m_Name);
+            }
+        }
+        /// <summary>
         /// Unset members leave innerClass untouched; each set member gets a fresh inner component
         /// filled by its own setInnerClass.
         /// </summary>
@@ -74,13 +101,11 @@
         {
             if (IsIdentificationCodeSet)
             {
-                innerClass.IdentificationCode = new Zennetro.UBL2.Common.BasicComponents.IdentificationCode();
-                m_IdentificationCode.setInnerClass(innerClass.IdentificationCode);
+                innerClass.IdentificationCode = toInner(m_IdentificationCode);
             }
             if (IsNameSet)
             {
-                innerClass.Name = new Zennetro.UBL2.Common.BasicComponents.Name();
-                m_Name.setInnerClass(innerClass.Name);
+                innerClass.Name = toInner(m_Name);
             }
         }
         /// <summary>
@@ -102,5 +127,29 @@
                 m_Name.setOuterClass(innerClass.__Name);
             }
         }
+        private static Zennetro.UBL2.Common.BasicComponents.IdentificationCode toInner(Code source)
+        {
+            Zennetro.UBL2.Common.BasicComponents.IdentificationCode inner = new Zennetro.UBL2.Common.BasicComponents.IdentificationCode();
+            source.setInnerClass(inner);
+            return inner;
+        }
+        private static Zennetro.UBL2.Common.BasicComponents.Name toInner(Name source)
+        {
+            Zennetro.UBL2.Common.BasicComponents.Name inner = new Zennetro.UBL2.Common.BasicComponents.Name();
+            source.setInnerClass(inner);
+            return inner;
+        }
+        private static Code copyOf(Code source)
+        {
+            Code copy = new Code();
+            copy.setOuterClass(toInner(source));
+            return copy;
+        }
+        private static Name copyOf(Name source)
+        {
+            Name copy = new Name();
+            copy.setOuterClass(toInner(source));
+            return copy;
+        }
     }
 }
